Calling LoadLowData a second time on the same instance in JSON mode fails with ArgumentException, because the rows from the first load are still there. A repeat load should leave both auction tables holding exactly what the files contain, so the data can be refreshed safely.

In JSON mode LoadLowData reads each file and appends its rows to whatever the two collections already hold. That is harmless on a fresh instance, but the method's own summary admits that a second call runs into duplicate keys and throws ArgumentException. The cause is simply that nothing empties the tables between loads. LowDataMgr keeps one AuctionLowData instance and loads through it, so any refresh there would go through this same path.

Suppose the group file holds auctionIdx 5 and 6. The first call leaves two entries; the second throws on 5, so the gacha part is never reached. With the tables emptied first, the second call again ends with 5 and 6. The gacha side needs the same treatment, because a list accepts repeats silently: with an empty group file and three gacha rows, two calls give six rows today and should give three. Mending only the dictionary would turn a loud failure into doubled gacha rows.

I clear each collection right after its JSON file is read and before its loop starts. If LoadJsonFile throws, the earlier rows of that table are still in place. Clearing also keeps the same collection objects, as appending does now. Skipping keys that already exist would avoid the exception too, but it would keep stale values on a reload and hide a genuine duplicate inside one file, which should still throw. The binary branch needs no clearing, so I leave it alone.

One limit remains: a bad cell partway through a reload leaves that table with only the rows read so far, the same state a failed first load gives. I state this in the summary, which has to be rewritten anyway since its warning about a second call stops being true. A test should load twice in JSON mode and compare both counts with the files, then check that a repeated auctionIdx within one file still throws.

@@ -26,15 +26,19 @@
     }
 
     /// <summary>
-    /// In JSON mode rows are appended to the existing collections rather than replacing them. A
-    /// second call on the same instance would hit duplicate keys in Add and throw
-    /// ArgumentException.
+    /// In JSON mode each table is emptied once its file has been read and is then refilled row by
+    /// row, so a second call on the same instance reloads the tables instead of appending to them.
+    /// An auctionIdx repeated within one file still makes Add throw ArgumentException. A load that
+    /// throws partway leaves the table it was filling with only the rows read so far.
     /// </summary>
     public void LoadLowData()
     {
         if(GameDefine.LowDataBinaryLoad == false)
         {
             JSONObject json = Singleton<JsonLoader>.instance.LoadJsonFile("Auction_AuctionGroup.json");
+
+            // Rows left from an earlier load would collide with the same keys below.
+            AuctionGroupInfoDic.Clear();
 
             // Each array element is one row. Each column key carries a type suffix (_ui for uint,
             // _b for byte, _i for int) that matches the Parse call used on it, and a malformed or
@@ -65,6 +69,10 @@
         if(GameDefine.LowDataBinaryLoad == false)
         {
             JSONObject json = Singleton<JsonLoader>.instance.LoadJsonFile("Auction_AuctionGacha.json");
+
+            // A list accepts repeated rows without error, so leftovers from an earlier load would
+            // silently double the table.
+            AuctionGachaInfoList.Clear();
 
             for(int i = 0; i < json.list.Count; ++i)
             {
